One incomplete answer row currently stops the whole poll list from loading. If any column of an answer that belongs to a listed poll is empty in the database, the load throws and the user sees no polls at all.

Polls should load regardless. A missing colour or answer text should come back as an empty string and a missing count as 0. A row with no poll id or no answer number should be left out. A poll with no usable answers keeps a null answer list. Complete rows must give the same answers, order and percentages as today. Loading should also stop rereading every answer row for every poll.

PollItemsGet fills the polls from the first table and then attaches answers from the second. For each poll it walks every answer row, reads poll_id with a direct cast, and on a match copies five more columns with direct casts to int or string. A database null arrives in a DataRow as DBNull.Value, and casting that to int or string throws InvalidCastException. The existing comment beside the casts says as much. Nothing around the loop catches it.

The damage is out of proportion to the cause. The exception leaves the method before it returns, so polls that are already filled, and answers that are perfectly good, are lost along with the one bad row. An empty colour is only a matter of display, yet it costs the caller the whole list. An empty poll_id is worse still, because that column is read for every row before any match is tested, so it fails as soon as there is one poll to compare.

The percentage step shows the same awkwardness in another form. It divides Responses by TotalVotes inside a try with an empty catch, and the comment explains that this exists for a total of 0. With two ints converted to decimal and multiplied by 100, division by zero is the only thing that can go wrong there. A plain test for 0 states the rule directly and leaves nothing to swallow.

I could wrap each row in a try and drop it when it fails. That is short, but it throws away an answer with real votes because its colour is absent, and it also hides genuine faults such as a column of the wrong type. I prefer to decide per column what an empty value means and to let everything else fail as it does now.

For the two texts I choose an empty string over null. Today every answer this method hands out has a non-null Answer and AnswerColor, so code that uses them has probably never had to think about null. For the two counts, 0 is the natural reading: an aggregate over no votes commonly comes back as null, and a total of 0 already leads to a percentage of 0.

The answer number needs a different treatment. It is the value PollResponseSave takes as answerNumber, so inventing 0 for it would offer the user a choice that may match nothing in storage. A row without a number cannot be voted for, and a row without a poll id belongs to no poll, so both are left out. This also gives a sensible result if the query yields a row with a poll id and nothing else for a poll that has no answers: that poll simply has none.

Since the rows have to be screened anyway, this is the right moment to stop the repeated scan. One pass over the answer table can drop the unusable rows and collect the rest in a dictionary keyed by poll id, after which each poll looks up its own rows. With 20 polls and 100 answer rows, the present loops make 2000 comparisons; the new approach reads the 100 rows once for grouping, makes 20 lookups, and then builds only the answers that belong to a listed poll.

I group DataRow objects and not finished answers, for two reasons. Rows for polls outside the list are never built, so an odd value in their other columns does no harm, just as today only their poll id is read. And if the same poll id ever occurs twice in the list, each poll still receives its own list with its own PollItemAnswer objects, as it does under the nested loops.

Take a row with poll_id 7, answer_number 2, a null answer_color, answer "Yes", responses 3 and total_votes 12, where poll 7 is in the list. Under the present lines the cast of answer_color throws, and the caller gets no list. Under the new lines poll 7 gets an answer with number 2, an empty colour, the text "Yes" and a Percent of 3/12*100, which is 25. With the colour filled in as "red", both versions give the same answer, 25 included.

Now take a row for the same poll where responses and total_votes are both null. Today the cast of responses throws. Afterwards both counts are 0, the zero test applies and Percent is 0. One mixed case deserves honesty: responses 3 with a null total gives Responses 3, TotalVotes 0 and Percent 0. I could guess a total by summing the responses, but the loaded total is its own figure and I do not want to make up a number that looks like a stored one.

Several details have to hold still. Rows are appended to their group in table order, so answers keep their order. The answers field is assigned only when a group exists, and a group always holds at least one row, so a poll without usable rows keeps null and never gets an empty list. The guard on the table count and the row count stays in front, so a result without an answer table, or with an empty one, returns the polls untouched.

The casts remain strict for values that are present. If total_votes arrived as a long, it would still raise InvalidCastException, and a missing column would still raise the DataRow's own error. Those point to a query that does not fit the code, which is a different matter from a blank field, and masking them would turn a clear failure into wrong numbers. PollItemAnswer keeps its public properties and their setters; the calculation moves next to the fields it uses and is internal, so the public surface does not grow.

Several comments need to follow the behaviour. The file header describes the join, the remark on the answers field speaks of matching rows when it should speak of usable ones, and the remark on Percent places the calculation in PollItemsGet. The answer class should also state what empty columns turn into, because a reader who sees an empty colour or a zero total there would otherwise have no way to tell where it came from.

A test should feed PollItemsGet a provider whose DataSet mixes complete and incomplete rows. It should pin down an empty string for each null text, 0 for each null count, the omission of rows lacking a poll id or an answer number, and null answers for a poll whose only row is omitted. Alongside that, it should check a complete set for unchanged order and the 25 percent case, a stored total of 0 for a percentage of 0, and a wrongly typed column for the exception that must remain.

@@ -1,7 +1,8 @@
 /*
  * Loads polls with their answers and vote percentages, and saves a user's response to a poll.
  * PollItemsGet reads polls from the first table of one DataSet and answer rows from the second. It
- * joins them by poll id and builds the PollItemAnswer objects by hand. PollResponseSave passes a
+ * groups the answer rows by poll id in one pass, skips rows that identify no answer, and builds the
+ * PollItemAnswer objects by hand with defaults for empty columns. PollResponseSave passes a
  * single answer choice to the poll provider and returns the provider's id.
  */
 using System;
@@ -20,8 +21,8 @@
     public class PollItem : BaseObj, quateBex.nBusObjInterfaces.nContent.IPollItem
     {
         /// <summary>
-        /// Stays null for a poll that has no matching answer rows. It is only assigned when at
-        /// least one answer row was found.
+        /// Stays null for a poll that has no usable answer rows. It is only assigned when at
+        /// least one row carries both the poll's id and an answer number.
         /// </summary>
         public List<PollItemAnswer> answers;
         private int _pollId;
@@ -92,6 +93,8 @@
         /// <summary>
         /// Both provider calls in this class cast the school's provider to IDbDataProviderForPoll,
         /// which throws InvalidCastException if the provider does not implement it.
+        /// Answer rows with empty columns do not stop the list from loading: see AnswerRowsGroup
+        /// for the rows that are left out and AnswerBuild for the values used for empty columns.
         /// </summary>
         public static List<PollItem> PollItemsGet(int schoolId, int loggedInUserId, int groupId)
         {
@@ -101,50 +104,92 @@
             // Table 0 is required. Table 1 is optional and is checked by the two conditions below.
             pollItems = cCBO.FillList<PollItem>(ds.Tables[0].CreateDataReader());
 
-            if(ds.Tables.Count>1)
-                if (ds.Tables[1].Rows.Count > 0)
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+            {
+                AnswersAttach(pollItems, ds.Tables[1]);
+            }
+            return pollItems;
+        }
+
+        /// <summary>
+        /// Gives every poll its own answer list, in the order of the answer rows. A poll without
+        /// usable rows is left alone, so its answers stay null.
+        /// </summary>
+        private static void AnswersAttach(List<PollItem> pollItems, DataTable answerTable)
+        {
+            Dictionary<int, List<DataRow>> rowsByPoll = AnswerRowsGroup(answerTable);
+ 
+
+            foreach (PollItem pi in pollItems)
+            {
+                List<DataRow> pollRows;
+                if (!rowsByPoll.TryGetValue(pi.PollId, out pollRows))
                 {
-
-                    // Every answer row is scanned once for each poll, so the work grows with the
-                    // number of polls times the number of answer rows.
-                    foreach (PollItem pi in pollItems)
-                    {
-                        List<PollItemAnswer> answerItems = new List<PollItemAnswer>();
- 
-
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            // The direct (int) and (string) casts below throw InvalidCastException
-                            // if a column holds DBNull.
-                            int pid = (int)dr["poll_id"];
-                            if (pi.PollId == pid)
-                            {
-                                PollItemAnswer pia = new PollItemAnswer();
-                                pia.PollId = (int)dr["poll_id"];
-                                pia.AnswerNbr = (int)dr["answer_number"];
-                                pia.AnswerColor = (string)dr["answer_color"];
-                                pia.Answer = (string)dr["answer"];
-                                pia.Responses = (int)dr["responses"];
-                                pia.TotalVotes = (int)dr["total_votes"];
-                                try
-                                {
-                                // The division is done in decimal. For example, 3 responses out of
-                                // 12 total votes gives 3/12*100 = 25. When TotalVotes is 0 the
-                                // DivideByZeroException is swallowed, so Percent stays at its
-                                // default of 0.
-                                pia.Percent = (decimal)pia.Responses / (decimal)pia.TotalVotes * 100;
-                                }
-                                catch { }
-                                answerItems.Add(pia);
-                            }
-                        }
-                        if (answerItems.Count > 0)
-                        {
-                            pi.answers = answerItems;
-                        }
-                    }
+                    continue;
                 }
-            return pollItems;
+
+                List<PollItemAnswer> answerItems = new List<PollItemAnswer>();
+                foreach (DataRow dr in pollRows)
+                {
+                    answerItems.Add(AnswerBuild(dr));
+                }
+                pi.answers = answerItems;
+            }
+        }
+
+        /// <summary>
+        /// Collects the answer rows under their poll id in a single pass over the table. A row
+        /// without a poll id belongs to no poll, and one without an answer number cannot be voted
+        /// for, so both are left out.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> AnswerRowsGroup(DataTable answerTable)
+        {
+            Dictionary<int, List<DataRow>> rowsByPoll = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dr in answerTable.Rows)
+            {
+                if (dr.IsNull("poll_id") || dr.IsNull("answer_number"))
+                {
+                    continue;
+                }
+
+                int pid = (int)dr["poll_id"];
+                List<DataRow> pollRows;
+                if (!rowsByPoll.TryGetValue(pid, out pollRows))
+                {
+                    pollRows = new List<DataRow>();
+                    rowsByPoll.Add(pid, pollRows);
+                }
+                pollRows.Add(dr);
+            }
+            return rowsByPoll;
+        }
+
+        /// <summary>
+        /// Builds one answer from a row that has a poll id and an answer number. An empty count is
+        /// read as 0 and an empty text as an empty string. The casts stay strict, so a column of
+        /// another type still throws InvalidCastException.
+        /// </summary>
+        private static PollItemAnswer AnswerBuild(DataRow dr)
+        {
+            PollItemAnswer pia = new PollItemAnswer();
+            pia.PollId = (int)dr["poll_id"];
+            pia.AnswerNbr = (int)dr["answer_number"];
+            pia.AnswerColor = TextOrEmpty(dr, "answer_color");
+            pia.Answer = TextOrEmpty(dr, "answer");
+            pia.Responses = CountOrZero(dr, "responses");
+            pia.TotalVotes = CountOrZero(dr, "total_votes");
+            pia.PercentCalculate();
+            return pia;
+        }
+
+        private static int CountOrZero(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : (int)dr[column];
+        }
+
+        private static string TextOrEmpty(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? string.Empty : (string)dr[column];
         }
         /// <summary>
         /// The provider's return value is passed back unchanged.
@@ -171,7 +216,9 @@
 
     /// <summary>
     /// In PollItemsGet these properties are set from DataRow values by hand, not through the
-    /// DALColumn mapping.
+    /// DALColumn mapping. A row without a poll id or an answer number gives no object at all. In
+    /// the other rows an empty AnswerColor or Answer is given as an empty string, and an empty
+    /// count as 0.
     /// </summary>
     public class PollItemAnswer : BaseObj, quateBex.nBusObjInterfaces.nContent.IPollItemAnswer
     {
@@ -211,6 +258,9 @@
             set { _answer = value; }
         }
         private int _responses;
+        /// <summary>
+        /// Votes for this answer; 0 when the row holds no count.
+        /// </summary>
         [DataMember]
         [DALColumn("responses")]
         public int Responses
@@ -220,6 +270,9 @@
         }
 
         private int _total_votes;
+        /// <summary>
+        /// The total that Percent is based on; 0 when the row holds none, which makes Percent 0.
+        /// </summary>
         [DataMember]
         [DALColumn("total_votes")]
         public int TotalVotes
@@ -230,7 +283,7 @@
 
         private decimal _percent;
         /// <summary>
-        /// Has no DALColumn. Its value comes from the calculation in PollItemsGet.
+        /// Has no DALColumn. PollItemsGet has it set by PercentCalculate.
         /// </summary>
         [DataMember]
         public decimal Percent
@@ -238,5 +291,20 @@
             get { return _percent; }
             set { _percent = value; }
         }
+
+        /// <summary>
+        /// Sets Percent from the current Responses and TotalVotes. For example, 3 responses out of
+        /// 12 total votes give 3/12*100 = 25. The division is done in decimal, and a total of 0
+        /// gives 0.
+        /// </summary>
+        internal void PercentCalculate()
+        {
+            if (_total_votes == 0)
+            {
+                _percent = 0;
+                return;
+            }
+            _percent = (decimal)_responses / (decimal)_total_votes * 100;
+        }
     }
 }
